Batch jobs are run, scheduled and found by their names, yet the job editor lets two jobs share a name. Adding two jobs within the same second gives both the same clock-based name. Duplicating a job probably keeps the original's name. Nothing stops an empty or pasted-in invalid name from being saved, run or scheduled. Saving, running, scheduling, duplicating and closing with OK should first check the current job's name: it must not be empty, must contain only letters, digits and underscores, and must not be used by any other job. New and duplicated jobs should get a free name.

The dialog edits one job at a time through bsMain, but every path that acts on a job identifies it by name. RunNow hands the runner a one-element array holding bsMain.CurrentJob().JobName, EditScript positions the binding with MakeCurrent(_jobName), and the main window opens an existing job by name through EditScript. A name is therefore the job's key, and nothing in the dialog keeps it unique or even non-empty.

There are three ways a clash or a bad name gets in today. AddScript builds the default name as NEW_ plus the clock's HHmmss, and its own comment admits that two adds in the same second both get, for example, NEW_140509. Duplicate appends currentJob.Clone() to JobList unchanged, and a clone very probably copies JobName, so the copy and the original share a name. Finally, the name box only filters keys in edtName_KeyPress. Pasted text never goes through KeyPress, and clearing the box is allowed, so an empty name or one with spaces or dashes can reach btnSave_Click, RunNow and AddToScheduler. btnSave_Click and AddToScheduler save straight away, and RunNow saves once the user confirms.

The outcome I want is one rule enforced wherever the job is persisted or acted on. The current job's name must be non-empty, made of letters, digits and underscores (the same set KeyPress lets through), and unused by any other job in BatchJobsSettings.JoblistOptions.JobList. Names are compared with OrdinalIgnoreCase. The designer upper-cases the box, so two names differing only in case would only show up through saved data, and treating them as distinct would still leave two jobs that look alike in every list.

I split this into small private helpers placed after Duplicate. IsJobNameTaken walks JobList and skips the job being named by reference, so a job never collides with itself. CheckJobName returns null for a usable name or the message to show. MakeUniqueJobName keeps a base name when it is free and otherwise appends _2, _3 and so on. ValidateCurrentJob ties these to the dialog: it reads the job from bsMain.Current, checks it, and on failure shows the reason through StatusLabel.ShowMessage with MessageType.Error and focuses edtName. Reporting through the status bar matches how the dialog already reports send failures and template warnings, so I use no message box.

The binding mode matters here. edtName is bound with the default mode, which writes into the job on validation. A button on a tool strip probably does not take focus, so when Save is pressed the job may still hold the old name. Checking job.JobName alone would then check a stale value. I could compare edtName.Text instead, but Save would then store a name different from the one checked. So ValidateCurrentJob first calls WriteValue on edtName's "Text" binding, and both the check and the save see the typed name. The binding lookup is null-checked because the bindings only exist once CheckBinding has run. When bsMain.Current is null, as with an empty list or before the first Load, the check passes and the existing behaviour is kept.

Closing with OK is the other route by which an edit is kept. EditScript only calls CancelEdit for non-OK results, and the main window reacts when AddScript or EditScript returns OK. I override OnFormClosing. When DialogResult is OK and the check fails, it sets e.Cancel so the modal dialog stays open and the user can correct the name or cancel. Cancel and the window's close box give other results, so they close without the check, and a cancelled add is still removed by AddScript as before. I prefer the override to hooking a particular OK button. Any control that closes with OK is covered, and I don't depend on how the designer wires those buttons.

Save, Run Now, Add to Scheduler and Duplicate each get the check in front of their BatchJobsSettings.Save call. In btnSave_Click the check comes after the existing ClearMessage, so the error is not wiped at once. In RunNow it comes before the confirmation question, so the user is not asked to run a job that cannot be run by its name. In AddToScheduler it comes before the EndEdit and save. Duplicate saves before cloning, so it checks first. The duplicate is then named MakeUniqueJobName(currentJob.JobName + "_COPY"), which keeps the result within the allowed characters.

Duplicate also gets a ResetBindings(false) before MoveLast. AddScript's comment shows the pattern: JobList is wrapped by a BindingList, and adding to the wrapped list raises no ListChanged, so the binding is reset before MoveLast. Duplicate skipped that step. Now that the copy carries a new name the user needs to see at once, it follows the same order as AddScript.

Here are two examples. Today, with a job NEW_140509 already present, adding another at 14:05:09 yields a second NEW_140509, and running either by name is ambiguous. With the change the new job is NEW_140509_2, and a third add in that second gives NEW_140509_3. Today, duplicating PAYROLL gives a second job probably also named PAYROLL. With the change it gives PAYROLL_COPY, and duplicating PAYROLL again gives PAYROLL_COPY_2.

A third example concerns a bad name. Suppose the user pastes "MY JOB" into the name box and presses Save. Today it is saved as is. With the change WriteValue puts "MY JOB" into the job, CheckJobName finds the space, and the status bar reads "Job name 'MY JOB' may only contain letters, digits and underscores" with nothing saved. If the name is already used by another job, the message instead says it is already used by another job.

Some edge cases follow. A job loaded from older settings whose name contains a dash, or whose name equals another's, can no longer be saved, run or scheduled until it is renamed. That is the point, and the KeyPress filter already made such names impossible to type. Only the current job is checked, not every job in the list. A clash between two jobs the user never opens stays until one of them is edited, and the rule is stated that way. A failed check leaves the typed name in the job in memory, which is where it would land on focus loss anyway. An OK close on an invalid name is refused, not silently fixed, because renaming behind the user's back would break the name the main window just used.

Other parts have to follow along. The file's header comment says Save, Run Now and Add to Scheduler persist through BatchJobsSettings.Save, and now has to mention the name check and the unique naming. AddScript's comment about same-second adds becomes false and is rewritten. The comments in Duplicate, AddToScheduler and RunNow describe their order of steps and get the check added. No public member changes. Instance, AddScript and EditScript keep their signatures and return values, and the main window's OK handling works as before.

A test should pin down three things. Two AddScript calls that both return OK, made quickly, produce distinct names. Duplicate produces the _COPY name and then _COPY_2. EditScript on a job renamed to an existing job's name does not return OK while the name clashes. The dialog tests drive EditScript on a fresh dialog. Their jobs presumably have distinct, well-formed names, so an OK step there should still close as it does today. That still has to be checked for each fixture.

@@ -5,8 +5,10 @@
  * return at once. EditScript and AddScript position bsMain and show the dialog modally, then undo
  * the edit or the added job when the result is not OK. Buttons that fill a box from code call
  * bsMain.EndEdit so the job takes the value; Save, Run Now and Add to Scheduler persist the
- * settings through BatchJobsSettings.Save. The toolbar steps through the list, and its buttons
- * enable from the position.
+ * settings through BatchJobsSettings.Save, but only after the current job's name is checked: it
+ * must be non-empty, made of letters, digits and underscores, and used by no other job. The same
+ * check keeps an OK close open, and new or duplicated jobs get a name no other job has. The
+ * toolbar steps through the list, and its buttons enable from the position.
  */
 using System;
 using System.ComponentModel;
@@ -179,9 +181,10 @@
     public DialogResult AddScript()
     {
       // The default name comes from the clock, for example a job added at 14:05:09 is named
-      // NEW_140509. Two adds in the same second get the same name.
+      // NEW_140509. When another job already has that name, a number is appended, so a second
+      // add in the same second is named NEW_140509_2.
       var newJob = new JobSettings();
-      newJob.JobName = string.Format("NEW_{0}", DateTime.Now.ToString("HHmmss"));
+      newJob.JobName = MakeUniqueJobName(string.Format("NEW_{0}", DateTime.Now.ToString("HHmmss")));
       newJob.WorkFolder = "C:\\Logs";
       //
       BatchJobsSettings.JoblistOptions.JobList.Add(newJob);
@@ -205,13 +208,97 @@
     void Duplicate()
     {
       // The settings are saved before the copy is made, so the copy is based on the job as it
-      // stands. The clone is appended and made current with MoveLast.
+      // stands, and the current job's name must pass the check first. The clone gets the current
+      // name with _COPY appended (and a number if that is taken), is appended, and is made current
+      // with MoveLast after the binding is reset.
+      if (!ValidateCurrentJob())
+      {
+        return;
+      }
       BatchJobsSettings.Save();
       //
       var currentJob = bsMain.CurrentJob();
       var newJob = currentJob.Clone();
+      newJob.JobName = MakeUniqueJobName(currentJob.JobName + "_COPY");
       BatchJobsSettings.JoblistOptions.JobList.Add(newJob);
+      bsMain.ResetBindings(false);
       bsMain.MoveLast();
+    }
+    //-------------------------------------------------------------------------------
+    // Job name checks
+    //-------------------------------------------------------------------------------
+    private static bool IsJobNameTaken(string _name, JobSettings _owner)
+    {
+      // Jobs are run and found by name, so a name counts as taken when any other job has it,
+      // ignoring case. _owner is the job being named and is skipped; null skips none.
+      foreach (var job in BatchJobsSettings.JoblistOptions.JobList)
+      {
+        if (!ReferenceEquals(job, _owner) && string.Equals(job.JobName, _name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    //-------------------------------------------------------------------------------
+    private static string MakeUniqueJobName(string _baseName)
+    {
+      // The base name is kept when it is free; otherwise _2, _3 and so on are appended until a
+      // free name is found.
+      string name = _baseName;
+      int suffix = 2;
+      while (IsJobNameTaken(name, null))
+      {
+        name = string.Format("{0}_{1}", _baseName, suffix);
+        suffix++;
+      }
+      return name;
+    }
+    //-------------------------------------------------------------------------------
+    private static string CheckJobName(string _name, JobSettings _owner)
+    {
+      // Returns null for a usable name, otherwise the message to show.
+      if (string.IsNullOrEmpty(_name))
+      {
+        return "Please enter a job name";
+      }
+      foreach (char c in _name)
+      {
+        // KeyPress filters typed keys only; pasted text can still bring in other characters.
+        if (!Char.IsLetterOrDigit(c) && c != '_')
+        {
+          return string.Format("Job name '{0}' may only contain letters, digits and underscores", _name);
+        }
+      }
+      if (IsJobNameTaken(_name, _owner))
+      {
+        return string.Format("Job name '{0}' is already used by another job", _name);
+      }
+      return null;
+    }
+    //-------------------------------------------------------------------------------
+    private bool ValidateCurrentJob()
+    {
+      var job = bsMain.Current as JobSettings;
+      if (job == null)
+      {
+        return true;
+      }
+      // The name box is bound OnValidation, and a button on a tool strip does not take focus, so
+      // the typed name is written into the job before it is checked.
+      var nameBinding = edtName.DataBindings["Text"];
+      if (nameBinding != null)
+      {
+        nameBinding.WriteValue();
+      }
+      string problem = CheckJobName(job.JobName, job);
+      if (problem == null)
+      {
+        return true;
+      }
+      StatusLabel.ShowMessage(problem, MessageType.Error);
+      edtName.Focus();
+      return false;
     }
     //===============================================================================
     // EVENTS
@@ -272,8 +359,13 @@
     //-------------------------------------------------------------------------------
     private void btnSave_Click(object sender, EventArgs e)
     {
-      // Any earlier status text is cleared before the save.
+      // Any earlier status text is cleared before the save. Nothing is saved while the current
+      // job's name fails the check; the reason is shown in the status bar instead.
       StatusLabel.ClearMessage();
+      if (!ValidateCurrentJob())
+      {
+        return;
+      }
       BatchJobsSettings.Save();
     }
     //-------------------------------------------------------------------------------
@@ -299,6 +391,18 @@
       // that were just bound.
       tbcJobType_SelectedIndexChanged(tbcJobType, EventArgs.Empty);
       tbcDataSource_SelectedIndexChanged(tbcDataSource, EventArgs.Empty);
+    }
+    //-------------------------------------------------------------------------------
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Closing with OK keeps the edits, so the current job's name is checked first and the
+      // dialog stays open while it fails; the user can then correct the name or cancel. Other
+      // results close without the check.
+      if (this.DialogResult == DialogResult.OK && !ValidateCurrentJob())
+      {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
     }
     //-------------------------------------------------------------------------------
     private void btnTestMessage_Click(object sender, EventArgs e)
@@ -425,8 +529,12 @@
 
     private void AddToScheduler()
     {
-      // The pending edit is ended and the settings are saved before the current job is passed to
-      // the scheduler.
+      // The current job's name is checked, then the pending edit is ended and the settings are
+      // saved before the current job is passed to the scheduler.
+      if (!ValidateCurrentJob())
+      {
+        return;
+      }
       bsMain.EndEdit();
       BatchJobsSettings.Save();
       dlgScheduleTask.AddToScheduler(bsMain.CurrentJob());
@@ -434,6 +542,12 @@
 
     private void RunNow()
     {
+      // The job is run by name, so a name that fails the check stops here with the reason in the
+      // status bar.
+      if (!ValidateCurrentJob())
+      {
+        return;
+      }
       // Nothing runs unless the user confirms with OK.
       if (MessageBox.Show(this, "Would you like to run the batch job now?", "Run Batch Job", MessageBoxButtons.OKCancel) != DialogResult.OK)
       {
